The survey list page puts two ListViews inside one vertical ScrollView, and neither list has a height that fits its rows. The outer scroll and the lists' own scrolling therefore compete. A list can take far more or far less room than its rows need, which can push the "Feedbacks Shared" section off screen. Headers also stay visible above lists that have no items. When the user has no surveys at all, the page shows nothing useful. Each section should be exactly as tall as its rows, appear only when it has rows, and be replaced by a short message when both lists are empty.

Today InitializeComponent builds a ScrollView whose content is a vertical StackLayout. That stack holds four children in order: the "Feedback Pending" header frame, LvOpenSurveyList, the "Feedbacks Shared" header frame, and LvClosedSurveyList. Both ListViews get a RowHeight of 160 and hide separators. Neither gets a HeightRequest, and neither header is ever hidden. The field comment says the header frames are kept as fields "so it can be hidden together with its list when that list has no data", but the layout code never does that.

A ListView inside a vertical ScrollView is measured against unbounded height. So its size does not come from how many rows it has, and it keeps its own internal scrolling on top of the page's. With two lists stacked this way, the first list's height decides whether the second section is reachable at all. The user may end up scrolling inside one list while the page scroll does nothing, or the other way round. This needs fixing in the layout itself, because the page owns both the ScrollView and the lists.

The fix follows from RowHeight being fixed. Every row is exactly 160 units, because HasUnevenRows is never turned on. A list with n items therefore needs a HeightRequest of n × 160 to show all its rows without scrolling. The outer ScrollView then scrolls everything as one document. I can compute this without measuring any cell, which keeps it cheap and predictable.

The list data is probably assigned from the constructor partials and possibly refreshed later. This file cannot rely on any caller to tell it when that happens. So the layout watches the lists itself. Each BindableObject raises PropertyChanged, and I filter for ListView.ItemsSourceProperty.PropertyName. When a new ItemsSource arrives, I also watch the collection itself if it implements INotifyCollectionChanged. That way adding or removing a survey in an ObservableCollection resizes the section without the source being swapped. The previously watched collection is unsubscribed first, so a replaced collection stops driving the page. I keep one INotifyCollectionChanged field per list for this and pass it by ref to a small helper, so the two lists share one code path.

Collection changes can be raised from a background thread after a web call. Setting IsVisible or HeightRequest there would fail, so the CollectionChanged handler routes the update through Device.BeginInvokeOnMainThread. Device is already used in this file for RuntimePlatform and Idiom. An ItemsSource assignment off the UI thread would already break the ListView itself, so the PropertyChanged path updates directly.

Counting items has to work for any IEnumerable, since ItemsSource is typed that way. ICollection gives Count directly, which covers List and ObservableCollection. Anything else is enumerated once. A null ItemsSource counts as zero.

Visibility follows the count. When a list has no items, both its header frame and the list itself get IsVisible false, and the list gets a HeightRequest of 0. When it has items, both become visible and the height is set as above. This finally does what the field comment describes, so I reword that comment to say the hiding is automatic and to mention the fitted height.

For the empty state I add one more child to the stack after the closed list. It is a centred label whose text colour is set with SetDynamicResource on "LabelTextColor", the same key and method the cell labels use through CreateLabel. It starts hidden. It becomes visible only when both counts are zero and at least one list has been given an ItemsSource. That last condition matters. Right after construction both sources are null. Showing "no feedback requests" while data is still loading would be misleading, so in that window everything stays blank.

Ordering inside InitializeComponent needs care. If the PropertyChanged handlers were attached as soon as the lists exist, an early ItemsSource change would reach UpdateSurveySections before FrmClosedFeedbacks or the empty label exist. So I attach both handlers at the very end, just before Content is set. Then I call UpdateSurveySections once so the initial state is consistent: headers and lists hidden, message hidden. The constructor partials call InitializeComponent before anything else, so any ItemsSource they assign afterwards goes through the handler.

Here is a concrete case. The open list gets an ObservableCollection of three surveys and the closed list gets an empty one. Today both headers show, the pending list's height is whatever its measurement happens to give, and the "Feedbacks Shared" header sits above an empty list. With the new logic, LvOpenSurveyList gets HeightRequest 480 and stays visible. FrmClosedFeedbacks and LvClosedSurveyList are hidden, the list with height 0, and the empty label stays hidden because the open count is 3. If one survey is then moved from open to closed, CollectionChanged fires on both collections. The open list becomes 320 tall, the closed header and list reappear at 160, and nothing replaced any ItemsSource.

A second case is a new user with no surveys, where both lists receive empty lists. Today the page shows two headers over blank space. Now both sections are hidden and the label reads "There are no feedback requests at the moment."

I considered the alternatives the code suggests. The ListViews could be swapped for a bindable StackLayout, or the two lists merged into one grouped ListView. Either would remove the nested scrolling at its root. But LvOpenSurveyList and LvClosedSurveyList are fields that the other partials and their ItemSelected handlers depend on, and grouping would change how items are selected and styled. Keeping both ListViews and giving them fitted heights leaves every existing name, template and handler alone. I also considered unsubscribing in OnDisappearing. Other partials may well override that, so I leave the subscriptions for the page's lifetime. The collections most likely belong to the page's own data, so they do not outlive it.

Nothing else in the file has to change. CreateSurveyCell, CreateHeaderFrame and the footer are untouched, and the cell's 4-unit margin comment still holds. The change needs System.Collections for IEnumerable and ICollection, System.Collections.Specialized for INotifyCollectionChanged, and System.ComponentModel for PropertyChangedEventArgs. I add those three usings in alphabetical position among the existing ones, and I extend the InitializeComponent summary to describe the new behaviour.

A test should build the page and check, before any ItemsSource is assigned, that both header frames, both lists and the empty label are hidden. It should then assign three items to the open list and an empty list to the closed one, and assert a HeightRequest of 480 and the visibility pattern above. It should then empty both sources and assert that only the message is visible. Finally it should add an item to an ObservableCollection already in place and check that the section reappears without reassigning ItemsSource. The existing type check on the page keeps passing.

@@ -1,6 +1,9 @@
 using BradeRen.Helpers;
 using BradeRen.Models;
 using BradeRen.Services;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -23,8 +26,9 @@
         private ColumnDefinition gridColumn1;
         private ColumnDefinition gridColumn2;
         /// <summary>
-        /// Each header frame is a field so it can be hidden together with its list when that list
-        /// has no data.
+        /// Each header frame is a field so it can be hidden together with its list. Both are hidden
+        /// automatically whenever the list's ItemsSource is null or empty, and each list is given a
+        /// height that fits all of its rows so the outer ScrollView does the scrolling.
         /// </summary>
         private Frame FrmPendingFeedbacks;
         private ListView LvOpenSurveyList;
@@ -33,12 +37,24 @@
         private TapGestureRecognizer LblJoinNow;
         private TapGestureRecognizer LblCallNow;
         private TapGestureRecognizer LblEmailUs;
+        /// <summary>
+        /// Shown in place of both sections once an ItemsSource has been assigned and neither list
+        /// has any items.
+        /// </summary>
+        private Label LblNoSurveys;
+        /// <summary>
+        /// The collections currently observed for the two lists, so that adding or removing items
+        /// resizes the sections without the ItemsSource being replaced.
+        /// </summary>
+        private INotifyCollectionChanged openSurveyItems;
+        private INotifyCollectionChanged closedSurveyItems;
 
         /// <summary>
         /// Builds the whole page in code. The title bar is attached with
         /// NavigationPage.SetTitleView, so it shows only when the page is pushed inside a
         /// NavigationPage. The outer grid's columns start as 0 / star / 0, so the content fills the
-        /// full width until SetPageUI widens the side columns.
+        /// full width until SetPageUI widens the side columns. Both survey sections stay hidden until
+        /// their lists have items, and a short message replaces them when both lists are empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +202,18 @@
             LvClosedSurveyList.ItemSelected += LvClosedSurveyList_ItemSelected;
             surveyLists.Children.Add(LvClosedSurveyList);
 
+            LblNoSurveys = new Label
+            {
+                Text = "There are no feedback requests at the moment.",
+                FontSize = 16,
+                Margin = new Thickness(10, 20, 10, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            LblNoSurveys.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
+            surveyLists.Children.Add(LblNoSurveys);
+
             surveyScroll.Content = surveyLists;
             surveyLayout.Children.Add(surveyScroll);
             contentGrid.Children.Add(surveyLayout);
@@ -226,6 +254,11 @@
             footerLayout.Children.Add(footerGrid);
             contentGrid.Children.Add(footerLayout);
             GridLoginPage.Children.Add(contentGrid);
+
+            // Attached last so every view the handlers touch already exists.
+            LvOpenSurveyList.PropertyChanged += SurveyList_PropertyChanged;
+            LvClosedSurveyList.PropertyChanged += SurveyList_PropertyChanged;
+            UpdateSurveySections();
 
             Content = GridLoginPage;
         }
@@ -440,5 +473,79 @@
             label.SetDynamicResource(Label.TextColorProperty, colorKey);
             return label;
         }
+
+        /// <summary>
+        /// Reacts to a new ItemsSource on either survey list: stops observing the old collection,
+        /// starts observing the new one if it reports changes, and resizes both sections.
+        /// </summary>
+        private void SurveyList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (sender == LvOpenSurveyList)
+                ObserveSurveyItems(ref openSurveyItems, LvOpenSurveyList.ItemsSource);
+            else if (sender == LvClosedSurveyList)
+                ObserveSurveyItems(ref closedSurveyItems, LvClosedSurveyList.ItemsSource);
+
+            UpdateSurveySections();
+        }
+
+        private void ObserveSurveyItems(ref INotifyCollectionChanged observed, IEnumerable itemsSource)
+        {
+            if (observed != null)
+                observed.CollectionChanged -= SurveyItems_CollectionChanged;
+
+            observed = itemsSource as INotifyCollectionChanged;
+            if (observed != null)
+                observed.CollectionChanged += SurveyItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Collections may be changed off the UI thread, so the resize is marshalled back to it.
+        /// </summary>
+        private void SurveyItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateSurveySections);
+        }
+
+        /// <summary>
+        /// Sizes both sections to their item counts. The empty message appears only after at least
+        /// one list has been given an ItemsSource, so it does not flash while data is loading.
+        /// </summary>
+        private void UpdateSurveySections()
+        {
+            int openCount = CountSurveyItems(LvOpenSurveyList.ItemsSource);
+            int closedCount = CountSurveyItems(LvClosedSurveyList.ItemsSource);
+
+            SizeSurveySection(FrmPendingFeedbacks, LvOpenSurveyList, openCount);
+            SizeSurveySection(FrmClosedFeedbacks, LvClosedSurveyList, closedCount);
+
+            bool loaded = LvOpenSurveyList.ItemsSource != null || LvClosedSurveyList.ItemsSource != null;
+            LblNoSurveys.IsVisible = loaded && openCount == 0 && closedCount == 0;
+        }
+
+        private static void SizeSurveySection(Frame header, ListView list, int count)
+        {
+            bool hasItems = count > 0;
+            header.IsVisible = hasItems;
+            list.IsVisible = hasItems;
+            // RowHeight is fixed, so the full height is known without measuring any cell.
+            list.HeightRequest = hasItems ? count * list.RowHeight : 0;
+        }
+
+        private static int CountSurveyItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+            if (items is ICollection collection)
+                return collection.Count;
+
+            int count = 0;
+            var enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext())
+                count++;
+            return count;
+        }
     }
 }
